The machining options accept any combination of values, and nothing reports settings that would give an unusable G-code file. Nothing flags zero feed rates, a clearance plane below the start depth, a zero depth step over a real depth range, or a step-over wider than the cutter. A number format that rounds coordinates more coarsely than the tolerance is not flagged either. These only surface as bad output. The options should be able to list such problems in readable messages before writing, without changing any setting, the saved format or how the options appear in the property grid.

The class holds settings with backing fields and has almost no behaviour of its own. There are property accessors, a constructor that sets the values matching the DefaultValue attributes, CopyDefaults, and GetGeometryExtrema. No setter checks its value. The constructor leaves PlungeFeedrate, CutFeedrate, ClearanceZ, the Z values, CutWidth, StepOver and CutterDiameter at zero, and OutFile at null. So a freshly created options object is incomplete, and nothing can tell the user so.

Several combinations are plainly wrong for milling, and all the numbers needed to spot them are already in this class. A plunge or cut feed rate of zero or less can never produce a sensible feed word. A ClearanceZ below ZStart means rapid moves at the "safe" height would pass below the start surface. A ZStep of zero while ZStart and ZFinish differ leaves no way to step down to the final depth. A CutWidth greater than zero with a StepOver of zero or less means the cut cannot grow to its width. A StepOver larger than CutterDiameter leaves ridges of material between passes. Negative CutterDiameter, CutWidth or curve step counts make no sense, and neither does a Tolerance of zero or less.

The NumberFormat is the least obvious case. The constructor comment says the writer uses this format both to print coordinates and to decide whether two values are the same. A format such as "0.#" prints far coarser than the default Tolerance of 0.01. A format that is not a numeric format at all, or that adds text such as units, produces output that cannot be read back as a number. None of this shows until the G-code is written.

I could put checks into each setter, but that is the wrong place. XmlSerializer and the property grid both go through the setters, and the values are often entered one at a time. A ClearanceZ typed before ZStart would be rejected or flagged against a stale ZStart. Loading a saved drawing would also start throwing for files that load fine today. Throwing from setters would also change what callers get today, and CopyDefaults assigns twenty properties in a row that would hit the same ordering problem. The checks have to run over the whole set of values at once and report, not refuse.

So I add a public Validate method that returns a string array with one message per problem, and an empty array when nothing is wrong. It reads the backing fields and changes nothing. A string array keeps callers simple and does not tie them to a collection type. Inside, I build the list with List<string>, which needs System.Collections.Generic. Messages include the offending values, formatted with CultureInfo.InvariantCulture so they read the same on any machine. That needs System.Globalization. Both imports go at the top.

The number format check lives in a private static helper next to the NumberFormat property. It formats a probe value of 1 plus Tolerance with the format and the invariant culture, and catches FormatException for formats the runtime rejects. It then parses the text back with float.TryParse. If the text cannot be parsed, or the parsed value differs from the probe by more than half of Tolerance, it returns a message; otherwise it returns null. I probe with 1 plus Tolerance rather than Tolerance alone, so that a format which prints integers fails the check cleanly: rounding 1.01 to "1" loses 0.01. With the default "0.#####" and a Tolerance of 0.01, the probe 1.01 prints as "1.01" and parses back to the same float, so there is no message. With "0.#", the probe prints "1", the difference of about 0.01 exceeds 0.005, and Validate reports that the format rounds by more than half the Tolerance. When Tolerance is zero or less, that problem is reported on its own and the format check is skipped, because half of a non-positive tolerance is meaningless.

A fresh MachiningOptions shows how the method behaves on the unconfigured defaults. OutFile is null, so it reports that a whole set of ops has nowhere to be written. The summary on OutFile already says the writer uses this path for a whole set of ops. Both feed rates are zero, so it reports each of them. ClearanceZ and ZStart are both zero, so the clearance check, which uses a strict less-than, stays quiet. ZStep is zero, but ZStart equals ZFinish, so no depth message appears. CutWidth is zero, so the step-over checks stay quiet. The curve steps are zero, which I do not flag: the constructor leaves them at zero on purpose, and whether the writer treats zero as a special value still has to be checked. I report only negative counts. The result is three messages, all of them things the user really has to set.

For a second example, take ClearanceZ 2, ZStart 5, ZFinish -3, ZStep 0, feed rates 100 and 300, CutterDiameter 3, CutWidth 6, StepOver 4, and OutFile set. Validate returns three messages: ClearanceZ (2) is below ZStart (5); ZStep is zero while ZStart (5) and ZFinish (-3) differ; and StepOver (4) exceeds CutterDiameter (3). Today the same object gives no sign of any of it.

The StepOver against CutterDiameter check only runs when CutterDiameter is greater than zero. A zero diameter is the constructor value and would otherwise flag every step-over. I do not compare ZStep with the total depth or judge the sign of ZStep and ZFinal. The descriptions do not settle which sign the depths use, and guessing would produce false alarms.

I also add an IsValid property as the short form for callers that only need a yes or no; it returns whether Validate yields an empty array. It must not disturb the grid or the stored file. I mark it Browsable(false) so the property grid does not show it. Because it has no setter, XmlSerializer would skip it anyway, but I also mark it XmlIgnore so the intent is explicit and survives anyone adding a setter later. Nothing else about the saved format changes. No DefaultValue attribute, field, attribute name or property type is touched, so existing drawings load exactly as before, and OriginOffSet is still written through the string property.

Nothing that other code relies on changes. The writer still reads CustomFileHeader, CustomFileFooter, NumberFormat and DistanceMode as before. GetGeometryExtrema is untouched. The MachineOp constructors, which copy ClearanceZ, CutFeedrate and the rest from this class, see the same properties. GOBFile still constructs the class with the parameterless constructor and reads ShowToolpaths. The tree still assigns OutFile from a file dialog. Validate is purely additional, and whether and where to call it before writing is left to the callers.

Two comments need updating so they stay true. The header comment lists what the class offers, and it now should mention that Validate lists problem settings without changing them. The constructor comment about NumberFormat explains how fewer decimals affect the writer, and it gains a sentence saying that Validate reports a format that rounds by more than half of Tolerance. That ties the default explanation to the new check.

A test should pin down several results. A new MachiningOptions yields exactly the OutFile and two feed-rate messages. Setting OutFile and both feed rates to positive values makes IsValid true. NumberFormat "0.#" with Tolerance 0.01 yields the rounding message. A format such as "0 mm" yields the cannot-be-read-back message. A format the runtime rejects with FormatException yields the not-valid-format message. Tolerance 0 yields only the tolerance message and not a format message. Validate must leave every property value as it was. Serializing and deserializing an object must produce the same XML as today, with no IsValid element or attribute.

@@ -5,9 +5,13 @@
  * constructor sets; the grid shows those as unchanged and the serializer leaves them out.
  * CopyDefaults takes most settings from one MachineOp, and GetGeometryExtrema finds the bounding
  * box of the primitives a file's machine ops use. The G-code writer reads OutFile, NumberFormat,
- * DistanceMode and the custom file header and footer from here.
+ * DistanceMode and the custom file header and footer from here. Validate lists settings that
+ * would give a wrong or unusable G-code file, such as zero feed rates or a NumberFormat that
+ * rounds more coarsely than Tolerance, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Drawing.Design;
 
@@ -73,7 +77,8 @@
             _DistanceMode = gob.GCodeFile.DistanceModes.Incremental;
             // '0.#####' writes up to five decimals with no trailing zeros, so 1.5 prints as 1.5
             // and 2 as 2. The writer also uses this format to decide whether two values are the
-            // same, so fewer decimals make it drop more near-equal words.
+            // same, so fewer decimals make it drop more near-equal words. Validate reports a
+            // format that rounds by more than half of Tolerance.
             _NumberFormat = "0.#####";
             _Tolerance = 0.01f;
             _InsideOutside = InsideOutside.Outside;
@@ -88,6 +93,16 @@
             _CustomFileFooter = "M05|M30";
         }
 
+        /// <summary>
+        /// True when Validate finds no problem. Hidden from the property grid and never stored by
+        /// the serializer.
+        /// </summary>
+        [System.ComponentModel.Browsable(false), XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
+
 		[System.ComponentModel.DefaultValue(true), System.ComponentModel.Category("Toolpath Visibility")]
 		public bool ShowToolpaths
 		{
@@ -227,6 +242,31 @@
         {
             get { return _NumberFormat; }
             set { _NumberFormat = value; }
+        }
+
+        /// <summary>
+        /// Writes 1 + tolerance with the format and reads it back. Returns a message if the format
+        /// is rejected, its text cannot be read as a number, or it rounds by more than half of
+        /// tolerance; otherwise null.
+        /// </summary>
+        private static string CheckNumberFormat(string format, float tolerance)
+        {
+            float probe = 1f + tolerance;
+            string text;
+            float parsed;
+            try
+            {
+                text = probe.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "NumberFormat '{0}' is not a valid number format.", format);
+            }
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return string.Format(CultureInfo.InvariantCulture, "NumberFormat '{0}' writes {1} as '{2}', which cannot be read back as a number.", format, probe, text);
+            if (Math.Abs(parsed - probe) > tolerance / 2)
+                return string.Format(CultureInfo.InvariantCulture, "NumberFormat '{0}' writes {1} as '{2}'; it rounds coordinates by more than half the Tolerance ({3}).", format, probe, text, tolerance);
+            return null;
         }
 
         [System.ComponentModel.Category("Options"), System.ComponentModel.Description("Higher number makes smoother curves but larger output files")]
@@ -342,6 +382,54 @@
             MillingDirection = mop.MillingDirection;
             SpindleDirection = mop.SpindleDirection;
 		}
+
+        /// <summary>
+        /// Checks the settings for values that would give a wrong or unusable G-code file and
+        /// returns one message per problem. An empty array means no problem was found. No setting
+        /// is changed.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(_OutFile))
+                problems.Add("OutFile is not set; a whole set of machine ops has nowhere to be written.");
+
+            if (_clearanceZ < _ZStart)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "ClearanceZ ({0}) is below ZStart ({1}); moves at the clearance plane would pass below the start surface.", _clearanceZ, _ZStart));
+            if (_ZStep == 0 && _ZStart != _ZFinish)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "ZStep is zero but ZStart ({0}) and ZFinish ({1}) differ; the depth cannot be stepped.", _ZStart, _ZFinish));
+
+            if (_PlungeFeedrate <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "PlungeFeedrate ({0}) must be greater than zero.", _PlungeFeedrate));
+            if (_CutFeedrate <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "CutFeedrate ({0}) must be greater than zero.", _CutFeedrate));
+
+            if (_CutterDiameter < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "CutterDiameter ({0}) is negative.", _CutterDiameter));
+            if (_CutWidth < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "CutWidth ({0}) is negative.", _CutWidth));
+            if (_CutWidth > 0 && _StepOver <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "CutWidth is {0} but StepOver is {1}; the cut cannot grow to its width.", _CutWidth, _StepOver));
+            if (_CutterDiameter > 0 && _StepOver > _CutterDiameter)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "StepOver ({0}) exceeds CutterDiameter ({1}); material would be left between passes.", _StepOver, _CutterDiameter));
+
+            if (_SplineCurveSteps < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "SplineCurveSteps ({0}) is negative.", _SplineCurveSteps));
+            if (_TextCurveSteps < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "TextCurveSteps ({0}) is negative.", _TextCurveSteps));
+
+            if (_Tolerance <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Tolerance ({0}) must be greater than zero.", _Tolerance));
+            else
+            {
+                string formatProblem = CheckNumberFormat(_NumberFormat, _Tolerance);
+                if (formatProblem != null)
+                    problems.Add(formatProblem);
+            }
+
+            return problems.ToArray();
+        }
 
         public void GetGeometryExtrema(gob.GOBFile gobfile, ref Point3F min, ref Point3F max)
         {
